On Android the hardware back button does nothing during play. It does not close the pause menu, the free-money panel, the reward-ad panel or the exit confirmation. It also cannot open the pause menu. The exit confirmation is worse off, because nothing closes it again once it opens. Players expect back to step out of whatever is on top. Back should close the topmost panel and leave each panel's pause rules as they are today. With nothing open, it should open the pause menu. Projects that want the old behaviour need a way to turn this off.

Right now the pause flow depends only on UI buttons. MenuUp sets Time.timeScale to 0, mutes the SFX mixer group, takes a single big-map render and shows menu_UI. MenuDown reverses that. The free-money panel opens from CheckInternetConnection and records in PlayerManager.inst.freeMoneyFromMenu whether the game was already paused, so CloseFreePanel resumes only when the panel did the pausing. CloseAD always resumes. OpenExitMenu shows exitPanel with one of two confirm buttons, but the class has no way to hide exitPanel again. Nowhere does the class read input, so Escape (which Unity reports for the Android back button) is ignored.

I want back to work as a stack. Each press removes only the topmost layer. The order follows how the panels sit on top of each other. The exit dialog opens from inside the pause menu, so it closes first. Next come the free-money panel and the reward-ad panel, because both pause the game on their own. The pause menu comes last. With none of them open, back opens the pause menu.

The important choice is that closing goes through the existing close methods: CloseExitMenu (new), CloseFreePanel, CloseAD and MenuDown. Setting the objects inactive directly would be wrong. CloseFreePanel already knows not to resume when the panel sits over the pause menu, and MenuDown already restores the SFX volume and calls AudioManager.inst.ExitMenu. If I reused those methods, back could never leave the game paused while the menu is hidden, or running with effects muted. I could write a second set of timeScale rules for the back button, but they would drift away from the button handlers, so I won't.

The exit dialog needs its own close method because there isn't one. It plays the click, hides exitPanel and does nothing else. The menu underneath stays open and the game stays paused, since the dialog never changed the pause state. I make it public so a cancel button can use it later. The scene setup only connects the two confirm buttons now, and none of them changes.

The handling sits in Update, after the shop icon logic. Update keeps running when timeScale is 0, and Input.GetKeyDown fires on one frame per press, so a single press moves exactly one step. The file already uses `using UnityEngine;`, which covers Input and KeyCode, so no new import is needed. I add a public handleBackButton field that defaults to true. It sits next to the other public fields, so it appears in the inspector. Any scene that handles back itself can switch it off, and the class then behaves as it does today.

Opening the menu with back needs one guard. MenuUp must not run when something outside this class has already paused the game. If no panel of ours is open but Time.timeScale is 0, another screen has probably paused the game. Stacking the pause menu on it would wrongly resume the game later, when MenuDown sets timeScale back to 1. So with nothing of ours open, back calls MenuUp only if timeScale is not 0.

The ad overlay is a second guard. FreeMoney and WatchAD turn on GameManager.instance.stopPanel while an ad plays. Pressing back then should not open or close anything underneath. I check that stopPanel is active before anything else and return early if it is, and I null-check GameManager.instance in the same way the file already does. The ads code probably hides stopPanel again when the ad ends. That still has to be checked, because otherwise back would stay blocked.

The third guard covers the connectivity check. CheckVideo sets check and starts a web request, and the coroutine opens the panel afterwards. It sets freeMoneyFromMenu based on whether timeScale is 0 at that point. If the player asks for free money from the pause menu and then presses back before the request returns, MenuDown resumes the game. The panel then appears over running gameplay and pauses it from there, which feels like it came out of nowhere. The check flag already marks this window, so while it is set back does nothing. The panel then opens over the screen the player asked from. The comment on that flag in CheckVideo has to say this too.

Two examples. First: the menu is open and the player presses the exit button, so exitPanel is active and timeScale is 0. Today, pressing back changes nothing, and the player cannot leave the dialog except through Exit or Main Menu. After the change, the first press runs CloseExitMenu. exitPanel hides, menu_UI stays, and timeScale is still 0. A second press runs MenuDown, which sets timeScale to 1 and restores SFX.

Second example: free money is opened from the pause menu, so freeMoneyFromMenu is true and both menu_UI and panelADFree are active. The first press runs CloseFreePanel. Its condition `if(!PlayerManager.inst.freeMoneyFromMenu)` is false, so timeScale stays 0 and the menu is still shown. The next press closes the menu. During gameplay at timeScale 1 with nothing open, one press runs MenuUp: the map snapshot is taken, the shop and refuse buttons are set, and the game pauses. Today the same press does nothing.

For the reward panel, PlayerManager.inst.panelAD, I call CloseAD. It already resumes unconditionally, and pressing the close button on that panel does the same, so back matches the button. I don't add a special case for it.

The header comment at the top of the class gets one more sentence about back handling, because it lists what the class covers. The existing comments in CloseFreePanel and CloseAD stay true: their behaviour doesn't change, they just gain a second way to be called. MenuUp, MenuDown and the shop icon logic stay exactly as they are.

Edge cases. If exitPanel and panelADFree could both be active, only the exit dialog would close on the first press. That is fine, because each press handles only one layer. If handleBackButton is false, nothing reads Escape, which is today's behaviour. The MapButton, ResumeButton and the panel buttons all keep their current handlers.

A play-mode test should cover these. A press with the menu and exit dialog open closes only the dialog. A press with the free-money panel open over the menu keeps timeScale at 0. A press during gameplay at timeScale 1 opens the menu and pauses. A press while check is set, or while stopPanel is active, changes nothing. A press with timeScale 0 and none of these panels open does not open the menu.

@@ -3,7 +3,8 @@
  * screens. MenuUp pauses the game with timeScale 0, mutes effects and takes one big-map render;
  * MenuDown undoes this. CheckVideo runs a connectivity request before showing the ad panel. The
  * pause state at that moment is stored in PlayerManager.freeMoneyFromMenu, so CloseFreePanel
- * resumes the game only if the panel paused it.
+ * resumes the game only if the panel paused it. The device back button (Escape) closes the
+ * topmost open panel through the same close methods, or opens the pause menu when none is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
 
         public GameObject shopIcon;
 
+        // When true, the device back button (Escape in the editor and on desktop) closes the
+        // topmost open panel, or opens the pause menu when no panel is open.
+        public bool handleBackButton=true;
+
         bool check;
 
 
@@ -40,6 +45,59 @@
             }else{
                 shopIcon.SetActive(true);
             }
+
+            // Update still runs while timeScale is 0, and GetKeyDown fires once per press, so
+            // every press moves exactly one step back.
+            if(handleBackButton && Input.GetKeyDown(KeyCode.Escape)){
+                HandleBack();
+            }
+        }
+
+        /// <summary>
+        /// Back button: closes only the topmost layer per press, in the order exit dialog,
+        /// free-money panel, reward ad panel, pause menu. The existing close methods are used,
+        /// so each panel keeps its own rule about resuming the game. With nothing open it opens
+        /// the pause menu, but only while the game is running.
+        /// </summary>
+        void HandleBack(){
+            // An ad is being shown; the stopPanel covers the screen until it finishes.
+            if(GameManager.instance && GameManager.instance.stopPanel.activeSelf){
+                return;
+            }
+
+            // A connectivity check is running and opens the free-money panel when it ends, so
+            // the screen under it is left as it is until then.
+            if(check){
+                return;
+            }
+
+            if(exitPanel.activeSelf){
+                CloseExitMenu();
+                return;
+            }
+
+            if(panelADFree.activeSelf){
+                CloseFreePanel();
+                return;
+            }
+
+            if(PlayerManager.inst.panelAD.activeSelf){
+                CloseAD();
+                return;
+            }
+
+            if(menu_UI.activeSelf){
+                MenuDown();
+                return;
+            }
+
+            // Something else has paused the game, so the pause menu is not stacked on top of
+            // it; MenuDown would resume the game under that screen.
+            if(Time.timeScale==0){
+                return;
+            }
+
+            MenuUp();
         }
 
         public void MenuUp()
@@ -96,7 +154,8 @@
 
         public void CheckVideo(){
             // The check flag stops repeated taps from starting parallel requests; it is cleared
-            // when the panel opens.
+            // when the panel opens. While it is set the back button is ignored as well, so the
+            // panel opens over the same screen it was requested from.
             if(!check){
                 check=true;                
                 StartCoroutine(CheckInternetConnection());
@@ -199,6 +258,15 @@
             exitPanel.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides the exit dialog. The pause menu under it stays open and the game stays paused,
+        /// because opening the dialog did not change the pause state.
+        /// </summary>
+        public void CloseExitMenu(){
+            AudioManager.inst.Click();
+            exitPanel.SetActive(false);
+        }
+
         public void OpenAchiv(){
             AudioManager.inst.Click();
             if(SocialInstance.Instance)
